In the calibration window, Read and Write can only be reached with the mouse or by tabbing out of the sensor tables. Someone working through several sensors has to leave the keyboard each time. Please let F5 do what Read does and Ctrl+S do what Write does, from anywhere in the window, and show the keys as hover hints on the two buttons in both languages. A value still being typed must be treated as it is when the button is clicked, holding a key must start only one transfer, and a disabled button must stay inert. Captions stay unchanged.

The window puts three buttons in a bottom bar. Close has a keyboard route, because it is the form's CancelButton and Escape reaches it. Read and Write have nothing comparable: their captions are plain "读取" and "写入", or "Read" and "Write" in English, without a mnemonic, and no key is handled for them. The user either takes the mouse or tabs until the focus lands on the right button.

The two buttons do their work elsewhere. The main window subscribes to btnRead.Click and btnSetup.Click, so this form only has to raise those clicks and must not learn anything about the transfer itself. That settles the basic shape: a key should press the existing button, not call a second path that could drift away from what the mouse does. PerformClick does this and leaves the subscriptions as they are.

I considered mnemonics in the captions first, since they need almost no code. They would change the button texts, which the task wants kept, and the Chinese captions would need a Latin letter appended in brackets. They also say nothing about held keys or about a value still being typed. KeyPreview with a KeyDown handler is another option, but ProcessCmdKey on the form is the usual hook for command keys: the focused control passes such a key up through its parents, so it works from any page of the tab control without the form having to preview every keystroke.

The subtle part is the focus. A mouse click on Write takes the focus out of the table before the click handler runs, and that is normally what makes an editing control store the text in progress. A shortcut that only called PerformClick would leave the focus in the cell, and the old number could go to the controller while the new one is on the screen. So I focus the button first and press it only if Focus returns true. Suppose a cell holds 100 and the user has typed 105 without leaving it: with Ctrl+S the focus moves to btnSetup first, so the cell gets the same chance to store 105 as it gets with the mouse.

The same condition covers a disabled button. A control that is disabled cannot take the focus, so Focus returns false and nothing is pressed. The main window may well disable these buttons during a transfer, which still has to be checked, but if it does, the keys respect it without any extra flag. The key is still reported as handled in that case, so it does not travel on and do something else.

Holding a key down is the other difference from a mouse. Windows repeats the key message, and every repeat would start another read. Bit 30 of LParam tells the two apart, since it is set when the key was already down. A first F5 arrives with an LParam such as 0x003F0001; masked with 0x40000000 that gives 0, so the button is pressed. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and the message is swallowed. At present both messages pass through the form without any effect on Read.

Other keys must behave as they do now. Plain S gives keyData equal to Keys.S, which matches neither comparison and goes to the base method, so typing is untouched. Ctrl+Shift+S does not match either, because the whole keyData value is compared and not only the key code. Escape also goes on to the base handling and keeps cancelling through btnClose. A control inside the tabs that handles F5 or Ctrl+S itself would see the key before the form does; that is probably not the case here, but it is worth trying once on a real page.

Shortcuts nobody knows about are of little use, so the buttons get tooltips: "读取 (F5)" and "写入 (Ctrl+S)" by default, replaced by "Read (F5)" and "Write (Ctrl+S)" in the branch that already swaps the captions for English. Setting a tip again for the same button replaces the earlier text, so the order of construction and initfrmSetCalib works out.

A ToolTip is a component and not a child control, so disposing the form's controls does not reach it. I put it in a components container and release that in Dispose, which is the usual Windows Forms arrangement. The comment at the top of the file also gains a sentence on the two keys, as it describes what the buttons do.

A test should show the form, attach counters to btnRead.Click and btnSetup.Click, and send each key once, expecting one click on the matching button and none on the other. It should then send a message with bit 30 set and expect no further click, disable btnSetup and expect Ctrl+S to do nothing, and confirm that the captions are the same as before. The form has to be visible for this, because a hidden button cannot take the focus. The value in progress is best checked by hand with a real table.

@@ -2,7 +2,8 @@
  * A window that hosts an itemTabSensor page set above a bottom bar of Read, Write and Close
  * buttons. The caller sets frmdata, controller_type and cLanguage, then calls initfrmSetCalib,
  * which hands them to the tab control and has it build its pages. readdata forwards to that
- * control. Read and Write have no handlers here, and Close cancels the dialog.
+ * control. Read and Write have no handlers here, and Close cancels the dialog. F5 and Ctrl+S
+ * press Read and Write from the keyboard, and the tooltips of the two buttons name the keys.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 		public System.Windows.Forms.Button btnSetup;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ToolTip toolTip1;
+		private System.ComponentModel.IContainer components;
 
 		public frmSetCalib()
 		{
@@ -36,6 +39,8 @@
 			this.btnRead = new System.Windows.Forms.Button();
 			this.btnSetup = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.itemTabSensor1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.itemTabSensor1.Name = "itemTabSensor1";
@@ -51,6 +56,8 @@
 			this.btnClose.Location = new System.Drawing.Point(224, 6);
 			this.btnClose.Size = new System.Drawing.Size(100, 28);
 			this.btnClose.Text = "关闭";
+			this.toolTip1.SetToolTip(this.btnRead, "读取 (F5)");
+			this.toolTip1.SetToolTip(this.btnSetup, "写入 (Ctrl+S)");
 			this.panel1.Controls.Add(this.btnRead);
 			this.panel1.Controls.Add(this.btnSetup);
 			this.panel1.Controls.Add(this.btnClose);
@@ -76,6 +83,8 @@
 				btnRead.Text = "Read";
 				btnSetup.Text = "Write";
 				btnClose.Text = "Close";
+				toolTip1.SetToolTip(btnRead, "Read (F5)");
+				toolTip1.SetToolTip(btnSetup, "Write (Ctrl+S)");
 			}
 			itemTabSensor1.controller_type = controller_type;
 			itemTabSensor1.cLanguage = cLanguage;
@@ -86,6 +95,48 @@
 			itemTabSensor1.definetab();
 		}
 
+		/// <summary>
+		/// F5 presses Read and Ctrl+S presses Write, wherever the focus is in the window.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button target = null;
+			if (keyData == Keys.F5)
+			{
+				target = btnRead;
+			}
+			else if (keyData == (Keys.Control | Keys.S))
+			{
+				target = btnSetup;
+			}
+			if (target == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 of LParam is set when the key was already down: a held key starts one
+			// transfer only.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			// The focus leaves the table first, as it does with the mouse, so that a value still
+			// being typed is finished before the click. A disabled button refuses the focus.
+			if (!repeated && target.Focus())
+			{
+				target.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the tooltip, which is a component and not one of the form's controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public void readdata()
 		{
 			itemTabSensor1.readdata();
